The tremor spiral test can only be taken once each time the scene loads. After one attempt the start button stays disabled, the drawn line and the chart stay on screen, and touching Start again does nothing. If a patient slips, starts badly or is interrupted, the only way to try again is to finish or discard and reopen the assessment. The scene should offer a clean retry instead. It should clear the drawn spiral, the computed spectrum and the chart, stop a countdown or drawing that is still running, and leave the screen ready for a new countdown.

Right now one attempt leaves state behind in several places, and nothing ever resets it. `StartAssessmnet` sets `startButton.interactable` to false and starts the `ActivateTrigger` coroutine. When the countdown ends, the coroutine turns on the `CircleCollider2D`. The first touch of Start sets `track` to true and begins `InvokeRepeating("UserDraw", ...)`. `UserDraw` increments `count` and grows `drawnSpiral.positionCount` by one on every call. When `count` reaches `pointsNumber`, it cancels the repeat, runs `CompareSpirals`, and `DrawGraph` puts a new chart under the report card. The button never becomes interactable again, `track` never goes back to false, and `count` never returns to −1. So neither the button nor the Start trigger can begin a second attempt.

That leaves the scene with one way out. `FinishAssessment` or its discard path calls `ResultHandlerCreateAssessmentSession`, and that unloads the whole scene. For a clinical test where a first try is easily spoiled, that is a lot of friction. I want a public method that the scene can wire to a retry button, the same way the start and finish buttons are wired by name. It has to put everything back the way a fresh load leaves it.

I could simply reload the tremor scene. I prefer not to. The unload path also switches off the audio listener and re-enables the menu camera through `LocationPointer.menuController`, so reloading would mean repeating that handover and redoing the registration in `Awake`. Resetting fields inside the component is smaller, and it keeps the patient on the same screen.

The first piece of state to recover is the chart. `DrawGraph` creates it into a local variable, so once the method returns nothing can find it again. I am turning that local into a field, `graph`. `DrawGraph` then assigns to the field, and the later `graph.GetComponent<...>()` calls keep working unchanged. A restart can destroy that object. `DrawGraph` also destroys any chart still held there before it makes a new one, so a second run can never stack two charts under `reportCard.transform.GetChild(0)`. I am updating the comment above the `Instantiate` call to say this.

The countdown needs the same treatment. A retry pressed during the countdown must not leave the old coroutine running, or it would later enable the collider and hide the text by itself. So `StartAssessmnet` stores the `Coroutine` that `StartCoroutine` returns. `ActivateTrigger` clears the field once it has finished, and the restart stops it if it is still set. Sampling is stopped with `CancelInvoke("UserDraw")`, which covers a retry pressed while the patient is still drawing. When no sampling is running, it does nothing.

The collider goes back to disabled. The comment in `ActivateTrigger` relies on it staying off until the countdown ends, so no trigger fires early. If the restart left it on, a cursor resting on Start could begin sampling before the patient presses the start button again. `track` returns to false, so `OnTriggerEnter2D` accepts the next touch of Start. `count` returns to −1, so the first `UserDraw` of the new attempt uses index 0 again, as the comment in that method says.

The drawn line matters most. At the end of an attempt `count` is 2193, and that last `UserDraw` call has appended one more point after the comparison, so `drawnSpiral.positionCount` is 2194. Suppose only `count` and `track` were reset. The next attempt would keep growing the line from 2194, while `SetPosition(count, ...)` would write over the old points from index 0. When `CompareSpirals` later looped up to `positionCount`, it would index past the end of `distances`, which has exactly `pointsNumber` (2193) entries. So the restart sets `positionCount` to 0. The comment in `UserDraw` already says the comparison sees `pointsNumber` drawn points only if the line started empty. Emptying the line restores exactly that condition.

`distances` is a field, and `Fourier.Forward` transforms it in place. After one attempt it holds spectrum values, not distances. `CompareSpirals` overwrites every index below `positionCount`, so with an empty line and a full run every entry would be replaced anyway. Even so, I clear it with `System.Array.Clear` so no old imaginary parts can leak into a run that reuses it. `absFFT` is rebuilt in `CompareSpirals`, and `FFT` is rebuilt in `DrawGraph`. I set both to null so a restarted scene holds no leftover result.

The reference cursor should also return to the first point of the reference spiral, `referenceSpiral.GetPosition(0)`, so the patient does not see it parked at the end while the countdown runs. `UserDraw` moves it there on its first call anyway, so this only changes what shows before sampling begins. The reference spiral already has to hold at least `pointsNumber` positions for the comparison, so index 0 always exists.

Then the report card is hidden, `countdownText` is hidden in case the countdown was cut short, and `startButton.interactable` goes back to true. From that point the patient follows the same path as on a fresh load: press start, watch the countdown, touch Start, draw.

There is an interaction with `FinishAssessment`. It serializes `FFT`, and after a restart `FFT` is null until the next attempt completes. The finish button lives on the report card, and the restart hides that card. `DrawGraph` shows it again only in the same call that builds a new `FFT`. So through the UI, the null series cannot be saved. I am leaving `FinishAssessment` as it is, together with the JSON it sends and the scenario value "3". The stored format does not change.

Here is an example, a patient who finishes one attempt and presses retry. With the present code, the state stays at `count` 2193, `positionCount` 2194, `track` true and the button disabled. The chart stays visible, and no further input starts a test. With the new method, `count` becomes −1, `positionCount` 0 and `track` false. The collider is off, the chart is destroyed, the card is hidden and the button is enabled. The next run samples indices 0 to 2192 and compares exactly 2193 points, just like the first run.

A second example is a retry pressed two seconds into the countdown. Without the stored handle, the old coroutine would keep going, enable the collider and hide the text under the new countdown. With it, the coroutine is stopped and the field is null. A later press of the start button starts one new countdown from 3.5.

A test should pin down these cases. After a full attempt and a restart, `drawnSpiral.positionCount` is 0, the start button is interactable, the collider is disabled and the report card is inactive. A second full attempt produces exactly one chart under the report card's first child, and its categories come only from the new spectrum. A restart during the countdown leaves the collider off even after 3.5 seconds pass. A restart during sampling stops further growth of the drawn line.

@@ -5,7 +5,9 @@
  * takes distances between points with the same index, runs an FFT over them, and groups the lower
  * half of the spectrum into whole-hertz bins. It then charts those bins on the report card.
  * FinishAssessment sends that series as JSON to the assessment session call, whose callback, also
- * used on discard, unloads the scene.
+ * used on discard, unloads the scene. RestartAssessment stops a running countdown or sampling,
+ * clears the drawn spiral, the spectrum and the chart, and re-enables the start button so the
+ * test can be taken again without reloading the scene.
  */
 using System.Collections.Generic;
 using ChartUtil;
@@ -58,6 +60,12 @@
 		private int count = -1;
 		private ChartUtil.Series FFT;
 
+		// The chart made for the current attempt, kept so a restart or a new attempt can remove it.
+		private GameObject graph;
+
+		// The running countdown, kept so a restart can stop it before it enables the collider.
+		private Coroutine countdown;
+
 		private void Awake()
 		{
 			// Registers this instance in the static pointer so other code can reach it.
@@ -98,6 +106,7 @@
 
 			GetComponent<CircleCollider2D>().enabled = true;
 			countdownText.gameObject.SetActive(false);
+			countdown = null;
 		}
 
 		void OnTriggerEnter2D(Collider2D collision)
@@ -190,8 +199,13 @@
 			}
 			
 			reportCard.SetActive(true);
-			// Places a new chart under the report card's first child.
-			var graph = Instantiate(chart, reportCard.transform.GetChild(0).transform);
+			// Places a new chart under the report card's first child, replacing the one from an
+			// earlier attempt if it is still there.
+			if (graph != null)
+			{
+				Destroy(graph);
+			}
+			graph = Instantiate(chart, reportCard.transform.GetChild(0).transform);
 			
 			FFT = new Series();
 			FFT.name = "FFT";
@@ -243,7 +257,44 @@
 		{
 			// Disables the button so the countdown can't be started twice.
 			startButton.interactable = false;
-			StartCoroutine(ActivateTrigger());
+			countdown = StartCoroutine(ActivateTrigger());
+		}
+
+		public void RestartAssessment()
+		{
+			// Stops whatever stage the attempt is in: the countdown, or sampling if the user
+			// restarts while still drawing.
+			if (countdown != null)
+			{
+				StopCoroutine(countdown);
+				countdown = null;
+			}
+			CancelInvoke("UserDraw");
+			countdownText.gameObject.SetActive(false);
+
+			// The collider goes back off so the next countdown gates the Start trigger again.
+			GetComponent<CircleCollider2D>().enabled = false;
+			track = false;
+			count = -1;
+
+			// Drawing always writes from index 0, so an empty line lets the comparison see exactly
+			// pointsNumber drawn points again.
+			drawnSpiral.positionCount = 0;
+			referenceCursor.transform.position = referenceSpiral.GetPosition(0);
+
+			// Fourier.Forward works in place, so the old spectrum is wiped before the array is reused.
+			System.Array.Clear(distances, 0, distances.Length);
+			absFFT = null;
+			FFT = null;
+
+			if (graph != null)
+			{
+				Destroy(graph);
+				graph = null;
+			}
+			reportCard.SetActive(false);
+
+			startButton.interactable = true;
 		}
 
 		public void SetAudioListener(bool enabled)
